When a project is loaded, its geometry entry is copied into memory through a buffer that starts empty and is regrown repeatedly as data arrives. On large models this allocates far more than the entry's size and copies the same bytes several times. Loading should reserve the right amount of memory up front whenever the entry's size is known, with the geometry reader receiving exactly the same data.

The geometry step creates an empty `MemoryStream`, copies `geometry_stream` into it with `CopyTo`, rewinds it to 0 and passes it to `ReadGeometryNodes`. The copy itself has a purpose: the reader gets a separate, seekable stream, and the name `toPreventClosing` suggests that the reader closes what it is given. The waste lies in how the copy is built. A `MemoryStream` without a capacity grows by at least doubling, and each growth allocates a new array and copies everything gathered so far. The geometry is probably the bulk of many projects, so this cost rises with exactly the models that already load slowly.

Take an entry of 100,000,000 bytes and assume `CopyTo` delivers full chunks of its usual 81,920 bytes. Today the capacity goes from 81,920 through repeated doubling to 83,886,080 and finally 167,772,160. The discarded arrays add up to about 168 million bytes, all copied again along the way, and the final array has some 68 million bytes to spare. During the last growth step, two large arrays are alive at once. With the size known, there is one array of 100,000,000 bytes and no regrowth. An entry of 50,000 bytes fits in the first chunk either way, so small projects see practically no difference.

I considered handing the archive stream straight to the reader, which would avoid the copy altogether, but that would undo the protection the copy is there for. Reading directly into a byte array of the reported length would also skip the intermediate chunk, but then correctness would depend on that length being exact. I prefer to use the length only as a capacity hint and leave `CopyTo` in charge of the data. If the hint is too small the stream still grows, and if it is too large the stream's length still reflects only what was written.

The hint is taken only when `CanSeek` is true, because streams that cannot seek commonly throw on `Length`. It is `Length` minus `Position`, since `CopyTo` copies from the current position. A result that is not positive or exceeds `int.MaxValue` leaves the capacity at 0, which gives today's growth. Whether the archive's entry streams can seek still has to be checked; if they cannot, loading behaves as it does now and gains nothing. I put this in a small private helper, so the sizing rules stay out of the deeply nested load callback, which keeps its variable and its call to the reader.

A test should pin down that the copy matches the source byte for byte and starts at position 0, for both a seekable source and one whose `Length` throws. A source already advanced by 10 bytes should yield only the remainder, and an empty source should yield an empty stream. For a seekable source of 1,000,000 bytes, `Capacity` should equal 1,000,000 after the copy, which shows that no regrowth took place.

@@ -183,12 +183,9 @@
                                 using (var geometry_stream = archive.deserialize(GeometryKey))
                                 {
                                     nr.geometry_database = archive.database;
-                                    // The geometry entry is copied into a MemoryStream and rewound
-                                    // to 0, so the reader parses a separate, seekable copy from
-                                    // its start rather than the archive stream.
-                                    MemoryStream toPreventClosing = new MemoryStream();
-                                    geometry_stream.CopyTo(toPreventClosing);
-                                    toPreventClosing.Position = 0;
+                                    // The reader parses a separate, seekable copy of the geometry
+                                    // entry from its start rather than the archive stream.
+                                    MemoryStream toPreventClosing = _copy_to_memory(geometry_stream);
                                     // A false result becomes a LoadException with the reader's
                                     // message, which then ends the whole load.
                                     if (!nr.ReadGeometryNodes(toPreventClosing, out string message, false, full_load))
@@ -250,6 +247,31 @@
 
             // Returns the project built above.
             return project;
+        }
+
+        /// <summary>
+        /// Copies the rest of an archive entry into memory and returns the copy rewound to 0. When
+        /// the entry can tell its size, the memory is reserved once instead of being regrown, and
+        /// recopied, while the data arrives.
+        /// </summary>
+        private static MemoryStream _copy_to_memory(System.IO.Stream entry_stream)
+        {
+            // The size is only a hint for the initial capacity; CopyTo still decides how much is
+            // read, so an inexact size cannot truncate or pad the copy.
+            int capacity = 0;
+            if (entry_stream.CanSeek)
+            {
+                long remaining = entry_stream.Length - entry_stream.Position;
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    capacity = (int)remaining;
+                }
+            }
+
+            MemoryStream copy = new MemoryStream(capacity);
+            entry_stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
